A drawn curve loses its horizontal shape when it is turned into sample data. Points are ordered by X, but their distance along X is then ignored, so a stretch with many points takes up more of the series than a long stretch with few. Samples should sit at even steps along X between the curve's two ends, also when the point count already equals the requested count. Points sharing an X should count as one point with their average height. A request for a single sample should give the curve's start. LinearInterpolate must keep its present results.

ConvertPointsToSampleData sorts the points by X, takes MAX - p.Y for each and passes that list on. From there X is gone. LinearInterpolate receives only heights and a count, and it spaces its output in input-index units, so the second point always counts as one step from the first, however far apart the two were drawn. The X values decide the order and nothing else.

That matters because a drawn line rarely has evenly spaced points. The method is fed the points of a drawn line, and a hand that moves slowly probably leaves many points close together while a quick stroke leaves few. The slow part is then stretched and the quick part squeezed, so the series describes how the line was drawn more than what it looks like. Anything compared against that series inherits the distortion.

Take the points (0,10), (2,5) and (10,10). Inverted against 20 they are 10, 15 and 10, and as change from the first 0, 0.5 and 0. With five samples requested, the present code steps by 0.5 of an index and gives 0, 0.25, 0.5, 0.25, 0: a symmetric hill with its peak in the middle, although the peak was drawn a fifth of the way along. Sampling at X 0, 2.5, 5, 7.5 and 10 gives 0, 0.46875, 0.3125, 0.15625, 0, which is the early rise and long decline on the screen.

The shortcut for matching counts has the same fault in a less obvious form. If three samples are requested from those three points, the heights go out untouched as 0, 0.5, 0, as if the middle point lay at X 5. The true height there is 0.3125. So the count comparison has to go, and every curve is resampled. For points that are already evenly spaced with a matching count, the targets fall on the points themselves and the result is the same apart from possible floating-point rounding.

I considered teaching LinearInterpolate about X, but it is also used on a plain list of values to fill out an interval, where there is no X and even spacing is the right assumption. Its signature and arithmetic therefore stay as they are, with a comment stating that assumption, and the curve gets its own private resampler, resampleByX. It walks the segments once, since the targets only move right, and turns each target into a fractional index. That lets it call LinearInterpolation.getY with the same kinds of arguments as the existing code passes, so I need no assumption about whether that method takes fractional values for the outer positions.

Points with equal X need a decision, because a segment of zero width has no slope. Keeping them as separate entries would let the stable sort preserve drawing order, so a vertical stroke would come out differently depending on the direction it was drawn in, and at the left edge it would be unclear which height is the baseline. Averaging them into one point avoids both and guarantees that every remaining segment has a positive width. The price is that a vertical step between two distant points becomes a slope; on a densely drawn line that slope is narrow, and I accept it.

A stroke that is entirely vertical collapses to one point and so gives a flat series. With (3,10) and (3,5) and three samples, the present code yields 0, 0.25, 0.5, a rise over a width that does not exist; the new result is 0, 0, 0. The merge has to come before the conversion to relative change, because the first merged height is the baseline. An empty list still reaches cleanSamplePoints before any X value is read, so the resampler's own First call never meets one.

The ends deserve care. The last target is a product plus an offset, so rounding can put it slightly past the last X; the walk then stops at the final point and copies its height instead of reading beyond the list. If it lands slightly short, it interpolates within the last segment. For a single sample the divisor would be zero, so I hold it at one or more; the only target is then the first X and the result is 0. Even sampling can also step over a narrow peak when few samples are requested, which is inherent in a fixed length.

Tests should pin the five-sample and three-sample results for the uneven curve above, an evenly spaced curve with a matching count compared within a small tolerance, and the same points supplied in reverse order. Beside those I want a pair of points sharing an X in the middle of a curve, the all-vertical stroke and a one-sample request. A direct check of LinearInterpolate from three values to five, with positions 0, 0.5, 1, 1.5 and 2, guards the behaviour that its other use depends on.

@@ -1,7 +1,8 @@
 /*
  * Turns a drawn curve into a fixed-length series of relative changes: points are ordered by X,
  * their Y is inverted against 20, each value is expressed as change from the first, then the
- * series is linearly resampled to the requested count.
+ * series is linearly resampled to the requested count at even steps along X. Points that share
+ * an X count as one point with their average Y.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,52 @@
 
         public static List<double> ConvertPointsToSampleData(List<Point> points, int sampleCount = 20)
         {
+            var curve = mergePointsAtSameX(points);
             // Subtracting Y from MAX inverts the axis, so a point with smaller Y yields a larger
             // sample.
-            var samples = from p in points.OrderBy(p => p.X)
+            var samples = from p in curve
                           select MAX - p.Y;
             var samplePoints = cleanSamplePoints(samples.ToList());
-            if (samplePoints.Count != sampleCount)
-                samplePoints = LinearInterpolate(samplePoints, sampleCount);
+            var xValues = from p in curve
+                          select p.X;
 
-            return samplePoints;
+            return resampleByX(xValues.ToList(), samplePoints, sampleCount);
+        }
+
+        private static List<double> resampleByX(List<double> xValues, List<double> samplePoints, int pointCount)
+        {
+            var firstX = xValues.First();
+            // A single output point sits at the first X, so the divisor is kept above zero.
+            var stepWidth = (xValues.Last() - firstX) / Math.Max(pointCount - 1, 1);
+
+            var resultPoints = new List<double>();
+            var left = 0;
+            for (int i = 0; i < pointCount; i++)
+            {
+                var targetX = firstX + stepWidth * i;
+                // Targets only move right, so the search goes on from the previous segment.
+                while (left + 1 < xValues.Count && xValues[left + 1] <= targetX)
+                    left++;
+
+                var next = left + 1;
+                if (next < xValues.Count)
+                {
+                    // The place of targetX between its neighbours, as a fractional index.
+                    var position = left + (targetX - xValues[left]) / (xValues[next] - xValues[left]);
+                    resultPoints.Add(LinearInterpolation.getY(left, samplePoints[left], next, samplePoints[next], position));
+                }
+                else
+                {
+                    resultPoints.Add(samplePoints[left]);
+                }
+            }
+            return resultPoints;
         }
 
         public static List<double> LinearInterpolate(List<double> samplePoints, int pointCount)
         {
             var baseDataCount = Convert.ToDouble(samplePoints.Count - 1);
+            // The samples carry no X and count as evenly spaced; resampleByX handles drawn points.
             // Spacing of output points in input-index units, e.g. 3 samples to 5 points gives 0.5,
             // so positions are 0, 0.5, 1, 1.5, 2.
             var basePointWidth = baseDataCount / (pointCount - 1);
@@ -55,6 +88,18 @@
                 resultPoints.Add(value);
             }
             return resultPoints;
+        }
+
+        private static List<Point> mergePointsAtSameX(List<Point> points)
+        {
+            // A vertical stroke puts several Y values at one X. Averaging them leaves one value per
+            // X, whichever way the stroke was drawn, and no segment of zero width.
+            var merged = from p in points
+                         group p by p.X into sameX
+                         orderby sameX.Key
+                         select new Point(sameX.Key, sameX.Average(s => s.Y));
+
+            return merged.ToList();
         }
 
         private static List<double> cleanSamplePoints(List<double> samplePoints)
